When a stack is being split over several parts, the move-out stack part form gives the operator no way to see which parts have already been taken from the scanned source stack. To check a tag or a volume, they have to leave the form in the middle of the work. Add a button that shows, for the accepted source tag, how many parts the document already holds, the tags and volumes of the latest ones, their total volume and what remains. The message must stay readable on a small handheld screen. Viewing it must change nothing in the document or in the entered data.

The form has two actions on its main panel, `btnOK` and `btnSave`, and both go through `btn_Click`, which compares the sender by reference. Neither of them answers a simple question that comes up while splitting a stack: which parts have I already taken from this source, and with what volumes? The data for the answer is already in memory, because the lines of `theDoc.nomenclature` carry a `parent_label` that ties a part to its source. What is missing is a way to ask for it.

I want a third button, `btnParts`, that opens a message with this information. It fits the existing pattern well: it is another `wfUIButton` wired to the same `btn_Click`, with one more branch that calls a new method, `ShowParts`, and returns. The branch sits before the `btnSave` check, so none of the saving code runs. The summary above the handler speaks of both buttons sharing it, which stops being true, so its wording has to change too.

The alternative is to keep the information permanently on screen, for example as an extra grid row or in the caption. I decide against that. This is a handheld form, where a row would take space from the size entry, and a single line cannot hold tags as well as volumes. A message on demand costs only one button, and `MessageBoxEx.Show` with a text and a title is enough to display it.

The first case to settle is a press before any source is accepted. `parent_label` is then -1, and a list for it would be meaningless. `ShowParts` therefore refuses when `parent_label` is below 1, which is the same bound the Save branch uses, and asks the operator to scan the first tag. The clear button on the source box calls `ClearScreen`, which probably resets `parent_label`, so the same refusal should appear after clearing. That is worth confirming when testing.

The second case is an accepted source with no parts yet. An empty list with a zero total looks like a fault, so I give it its own sentence saying that nothing has been split from this tag yet. It uses the title "ДОВІДКА" instead of "Помилка!", because it is information and not an error.

The third case is a source with many parts. A message box with dozens of lines is unlikely to fit the screen, so I cap the list at six entries through `max_parts_shown` and add a line with "..." when there are more. The parts are sorted by `line_no` in descending order, since the ones saved last are the ones an operator most often wants to check. The count and the total are still computed over all the parts, so the cap never distorts those numbers.

Take source tag 100 with two parts in the document: line 4 with tag 123 and volume 2.0, and line 5 with tag 124 and volume 1.5. Suppose `l_ResultV` shows 9.0000. Today no button on the form reports these parts. With the new branch, the message gives a count of 2 for 000000100, then 000000124 with 1.5000, then 000000123 with 2.0000, a total of 3.5000 and a remainder of 9.0000. On a device whose regional settings use a decimal comma, the comma appears instead of the point.

With eight parts on the same source, the count in the first line reads 8, the six with the highest line numbers are listed, the "..." line follows, and the total covers all eight. With exactly six parts there is no "..." line, because the comparison is strictly greater than the cap. For the remainder I read `l_ResultV.Text` and do not recompute it, so the message cannot disagree with the figure the operator already sees on the form.

The method only reads: it filters, sorts and sums the array into a local list and builds a string. It does not touch the text boxes, the size panel or `theDoc`, so a part that is half entered survives a look at the list. The constructor signature also stays the same, and the move-out form that opens this one with its document needs no change.

The button goes to the bottom left corner, 60 by 40, with a small bold font so that the word "Частини" fits. That corner is probably free, since the other two buttons appear to take the centre and the right, but the layout still has to be checked on a device. A test of the logic should pin down the refusal without a source, the separate message for zero parts, the boundary between six and seven parts, and that parts belonging to a different source tag are neither listed nor counted. It should also confirm that `theDoc.nomenclature` is the same array before and after the button is pressed.

@@ -56,7 +56,7 @@
     }
 
     /// <summary>
-    /// Both buttons share this handler and are told apart by reference.
+    /// All three buttons share this handler and are told apart by reference.
     /// </summary>
     private void btn_Click(object sender, UIMouseEventArgs e) {
       wfUIButton obj = (wfUIButton)sender;
@@ -67,6 +67,12 @@
           this.DialogResult = System.Windows.Forms.DialogResult.OK;
           this.Close();
           return;
+      }
+
+      // The list only reads the document, so the entered sizes and tags stay as they are.
+      if (obj == btnParts) {
+        ShowParts();
+        return;
       }
 
       if (obj == btnSave) {
@@ -322,6 +328,41 @@
         ClearScreen();
     }
 
+    /// <summary>
+    /// At most this many parts are listed by ShowParts, so that the message fits the small screen.
+    /// </summary>
+    const int max_parts_shown = 6;
+
+    /// <summary>
+    /// Shows the parts of this document that were split off the accepted source stack, newest line
+    /// first. The count and the total cover all parts, even those left out of the list.
+    /// </summary>
+    private void ShowParts() {
+
+      if (parent_label < 1) {
+        MessageBoxEx.Show("Відскануйте першу бирку!", "Помилка!");
+        return;
+      }
+
+      var parts = theDoc.nomenclature.Where(n => n.parent_label == parent_label).OrderByDescending(n => n.line_no).ToList();
+      if (parts.Count == 0) {
+        MessageBoxEx.Show("Від бирки за № " + parent_label.ToString("D9") + " ще не відділено жодної частини.", "ДОВІДКА");
+        return;
+      }
+
+      string s = "Від бирки за № " + parent_label.ToString("D9") + " відділено частин: " + parts.Count.ToString() + "\r\n";
+      foreach (var part in parts.Take(max_parts_shown)) {
+        s += "№ " + part.number.ToString("D9") + " - " + part.volume.ToString("0.0000") + " м3\r\n";
+      }
+      if (parts.Count > max_parts_shown) s += "...\r\n";
+
+      // The remainder is taken from the label, so the message always agrees with the form.
+      s += "Разом: " + parts.Sum(n => n.volume).ToString("0.0000") + " м3\r\n";
+      s += "Залишок: " + l_ResultV.Text + " м3";
+
+      MessageBoxEx.Show(s, "ДОВІДКА");
+    }
+
     #region Windows Form Designer generated code
     private System.ComponentModel.IContainer components = null;
     protected override void Dispose(bool disposing) {
@@ -339,6 +380,7 @@
     private void InitializeComponent() {
         this.btnOK = new wfUIButton();
         this.btnSave = new wfUIButton();
+        this.btnParts = new wfUIButton();
         this.stackPanel = new DalvaTix.AppForestry.DataObjects.Documents.wfStackPanel();
         this.tbSource = new wfUITextBox();
         this.uiTextBoxButton1 = new Resco.UIElements.UITextBoxButton();
@@ -367,6 +409,7 @@
         // 
         this.uiMainPanelControl.Children.Add(this.btnOK);
         this.uiMainPanelControl.Children.Add(this.btnSave);
+        this.uiMainPanelControl.Children.Add(this.btnParts);
         this.uiMainPanelControl.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
         this.uiMainPanelControl.Size = new System.Drawing.Size(240, 294);
         // 
@@ -402,6 +445,17 @@
         this.btnSave.TabIndex = 3;
         this.btnSave.Text = "Зберегти";
         this.btnSave.Click += new Resco.UIElements.UIMouseEventHandler(this.btn_Click);
+        // 
+        // btnParts
+        // 
+        this.btnParts.BackColor = System.Drawing.Color.Black;
+        this.btnParts.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+        this.btnParts.ForeColor = System.Drawing.Color.White;
+        this.btnParts.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Bottom, 0, 274, 0, 0, 60, 40);
+        this.btnParts.Name = "btnParts";
+        this.btnParts.TabIndex = 4;
+        this.btnParts.Text = "Частини";
+        this.btnParts.Click += new Resco.UIElements.UIMouseEventHandler(this.btn_Click);
         // 
         // stackPanel
         // 
@@ -650,6 +704,7 @@
 
     private wfUIButton btnOK;
     private wfUIButton btnSave;
+    private wfUIButton btnParts;
     private wfStackPanel stackPanel;
     private wfUITextBox tbSource;
     private Resco.UIElements.UITextBoxButton uiTextBoxButton1;
